On the castle screen, a creature slot can only be picked with the mouse, one click per slot, before splitting or deleting a stack. Players should be able to press Tab to step the selection to the next slot that holds creatures, and Shift+Tab to go back, wrapping at the ends and skipping empty slots. The key should be adjustable in the inspector. Clicking must work as before.

Selection on this screen is a single public field, `selectedCreatureSlotView`, beside the `creatureSlotViews` list. The delete and split slots of the castle read that field to decide whether they can act, and pass it on to their popups. What sets it here is `CreatureSlotViewOnClick`, so the player has to aim at a slot with the mouse every time. The list already gives an order to walk through, so stepping needs no new state beyond a configurable key.

I want stepping to finish in `CreatureSlotViewOnClick` instead of setting the field and highlight a second time. That handler begins with `DeselectAll` and already holds the rule for empty and filled slots, so a keyboard pick and a click cannot drift apart. An alternative is a pair of public methods for on-screen buttons, but that still costs mouse travel and does nothing until someone wires it up in the scene. A polled key in `Update` works at once, and a `KeyCode` field set to `Tab` lets a designer change it or choose `None` to turn it off.

The walk takes at most as many steps as the list has entries, adding the list size before the modulo so that going backwards never yields a negative index. With five slots of which 0, 2 and 3 are filled and slot 0 selected, pressing Tab today leaves the selection on slot 0. With the new code it tries 1, finds it empty, and selects 2. Shift+Tab from slot 0 computes (0 - 1 + 5) % 5, which is 4, finds it empty, and lands on 3.

With nothing selected, `IndexOf` gives -1. Going forward, that leads naturally to index 0. Going backward, it would start at the second-to-last slot, so I set the index to 0 first and the walk then begins at the last one. If only one slot is filled, the walk returns to it and it stays selected. If none is filled, the loop ends without touching the selection, and an empty list never reaches the modulo. Null entries are skipped, and no key is handled until a castle has been set, because the slots probably have nothing bound before that.

Two things still have to be checked in the project: that the legacy `Input` class is enabled in the player settings, and that the inspector order of `creatureSlotViews` matches the order on screen, since Tab follows the list. Tab can also move the highlight behind an open split or delete popup; those popups receive the slot when they open, so they probably keep working on the original one. Tests should pin down the forward and backward wrap, the skipping of empty slots, both starting points with no selection, and the case where every slot is empty.

@@ -32,6 +32,11 @@
         float _lastSwap;
         public CreatureSlotView selectedCreatureSlotView;
         public List<CreatureSlotView> creatureSlotViews;
+        /// <summary>
+        /// Steps the selection to the next filled slot, or to the previous one while Shift is held.
+        /// None turns the shortcut off.
+        /// </summary>
+        public KeyCode cycleSelectionKey = KeyCode.Tab;
 
         void Awake()
         {
@@ -55,6 +60,42 @@
             }
 
             DeselectAll();
+        }
+
+        void Update()
+        {
+            if (_castle == null || !Input.GetKeyDown(cycleSelectionKey))
+            {
+                return;
+            }
+
+            var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleSelection(backwards ? -1 : 1);
+        }
+
+        void CycleSelection(int step)
+        {
+            var count = creatureSlotViews.Count;
+            var index = creatureSlotViews.IndexOf(selectedCreatureSlotView);
+
+            // With nothing selected, going backwards starts from the last slot.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                var creatureSlotView = creatureSlotViews[index];
+
+                if (creatureSlotView != null && !creatureSlotView.IsEmpty())
+                {
+                    // Selects through the click handler so both ways follow the same rules.
+                    CreatureSlotViewOnClick(creatureSlotView);
+                    return;
+                }
+            }
         }
 
         void CreatureSlotViewOnClick(CreatureSlotView creatureSlotView)
